The vars line parser is too forgiving. It collects indices from anywhere in the line and takes the first run of digits it finds, so stray text is skipped without notice. "ab1,2,x5" becomes name ab with value 5. In "3,7, V12" the digits after the name are treated as the value. Trailing text after a query is dropped.

A line should be accepted only when every character belongs to the name, an index or the value, in one of the documented layouts. Whitespace around the line, such as a line ending, should be ignored. Anything else should give null.

Today ParseData does three independent searches. It finds the first name match anywhere in the line. It runs Regex.Matches for the index pattern over the whole line. It then runs a value search on the substring that starts where the last index match ends. The comment above the index search says so plainly: indices are searched across the whole line, including any text after the name. Nothing checks that the matches touch each other, that the value starts where the indices stop, or that the line ends where the entry ends. The parser therefore accepts many malformed lines and quietly builds entries out of fragments.

Two concrete cases show this. For "ab1,2,x5" the name is "ab" at 0 and Regex.Matches finds "1," and "2,", so commaIndex becomes 6. The value search on "x5" then finds "5" one character in, and the result is name ab, indices {1,2}, value 5. The "x" simply disappears.

For "3,7, V12" the name "V" is at 5 and the indices end at 4. Because 4 is less than 5, the value search runs on " V12" and finds "12", which sits after the name. The result is a set entry for V with value 12, even though the line does not match the documented indices-value-name layout. Likewise "1,2,ab5" is returned as a query for ab, and the trailing 5 is dropped.

What I want is strict position-based matching. Each piece has to start exactly where the previous one ended, and the final piece has to reach the end of the line. I do not want to throw the method away. The overall shape, with the name deciding the layout, the cmdIndex == 0 branch and the query/set branch, is sound and already covers the documented examples. Only three things are loose: how the indices are gathered, where the value may start, and what may follow the last piece.

For the indices, I replace the whole-line Regex.Matches scan with a sequential read. It starts right after a leading name, or at position 0 when the name is not first. At each step I match the index pattern against the rest of the line. I accept the match only if it starts at offset 0 of that substring, add the parsed number to a list, and move commaIndex past it. Reading stops at the first spot where no index begins. After the loop the list becomes indexList, and it stays null when no index was read, as it does now. So an unindexed line still gets a null list, not an empty array. This uses Regex.Match on a Substring, which the file already does for the value, and it needs List<uint>, so System.Collections.Generic joins the usings.

The other shape the code suggests is to keep Regex.Matches and reject any match whose Index is not where the previous one ended. That works, but it still parses index-like text that lies past the entry, such as a "3," after a trailing name, only to reject it. The sequential read stops on its own, and whatever follows is handled by the same end-of-line checks as every other kind of stray text. I also guard against a zero-length match from a caller-supplied pattern. Without that, a pattern that can match empty would call Substring with a negative length.

The no-index else branch stays as it is. With no indices, commaIndex is set to the end of the name. For a leading name that equals where the read started. For a name further in it lands past cmdIndex, so "5ab" and "12V" still fall into the existing commaIndex > cmdIndex rejection.

In the name-first branch I keep the guard that rejects "ab" and "ab1,". The value match must now have Index 0 within the substring, and commaIndex plus its length must equal the line length. "ab1,2,x5" then fails because the value is found at offset 1, and "ab1,2,5x" fails because the value stops short of the end.

In the query case, the name starts exactly where the indices end, and it must also end the line. Otherwise the result is null, so "1,2,ab5" is rejected instead of being cut down to a query. In the set case, the value must start at offset 0 after the indices, it must end exactly at cmdIndex, and the name must reach the end of the line. This rejects "1,2, 5ab", "1,2,5 ab", "1,2,5ab7" and the "3,7, V12" case above, where the value search on " V12" now reports Index 2.

Strict end checks create one new risk. Today a line such as "V3,7,12\r" parses fine, because the value pattern just ignores the carriage return. With an end-of-line requirement it would start returning null, which would break callers that feed lines read with their line endings. So I trim rawData at the top of the non-empty branch, before the name search, and run every later position calculation on the trimmed text. A line made only of whitespace becomes empty, the name search fails, and the result is null, as it is today.

Trimming has one visible side effect: "  V3,7,12" is now accepted as a response. Today it gives null, because the name sits at index 2 and the indices end past it. I think that is the right reading of "surrounding whitespace is ignored", and I state it in the file header. Whitespace inside the line is not tolerated, which matches the rule that every character has to belong to a piece.

The documented and exercised inputs keep their results. "3,7,12V" reads "3," and "7,", stops at "12V" with commaIndex 4, finds the name at 6, takes value "12" at offset 0 with 4 + 2 == 6, and the name ends at 7, so it is a set with 12. "3,7,V" has the name at 4, equal to commaIndex, ending the line, so it is a query. "V3,7,12" reads indices from 1 to 5, and "12" runs from 5 to 7, so it is a response. "12V" and "V" still give null through the unchanged guards. "ab1,2,5" and "1,2,5ab" still give their documented entries.

A test should pin these five results, plus the new rejections: "ab1,2,x5", "ab1,2,5x", "1,2,ab5", "3,7, V12" and "1,2,5ab7". It should also cover acceptance of "V3,7,12\r\n" and "  3,7,V  ", null for a whitespace-only line, and null for a too-large index such as "V99999999999,5". That last case still goes through the TryParse failure path inside the new loop.

Finally, the header comment and the index-search comment describe the old looseness, so both need rewriting. The comment about the loop leaving i equal to the match count disappears along with that loop. The remaining comments about the no-value query and about "5ab" stay true as written.

@@ -1,11 +1,14 @@
 /*
  * Parses one line into a VarsEntry using three regular expressions: one for the name, one for each
- * index with its trailing comma, and one for the value. A name at the start means the name,
- * indices and value follow in that order. A name further in means indices, then value, then name.
- * A name placed right after the last index gives an entry with no value. Empty text, no name, a
- * bad index, or text that fits neither layout gives null.
+ * index with its trailing comma, and one for the value. Whitespace around the line is ignored, but
+ * inside it every character has to belong to the name, an index or the value. A name at the start
+ * means the name, indices and value follow in that order. A name further in means indices, then
+ * value, then name. A name placed right after the last index gives an entry with no value. Each
+ * part starts where the previous one ends, and the last part reaches the end of the line. Empty
+ * text, no name, a bad index, stray text anywhere, or text that fits neither layout gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace drameNia.Data
@@ -49,6 +52,9 @@
         {
             if (!string.IsNullOrEmpty(rawData))
             {
+                // Surrounding whitespace, such as a line ending, is not part of the entry. Inside
+                // the line every character has to belong to the name, an index or the value.
+                rawData = rawData.Trim();
                 var cmdMatch = Regex.Match(rawData, commandFormat);
 
                 if (cmdMatch.Success)
@@ -56,30 +62,37 @@
                     string cmdString = cmdMatch.ToString();
                     int cmdIndex = cmdMatch.Index;
 
-                    // Indices are searched across the whole line, including any text after the
-                    // name.
-                    var matches = Regex.Matches(rawData, indexListFormat);
-                    int commaIndex = 0;
+                    // Indices have to follow one another without a gap, starting right after a
+                    // leading name or at the very start of the line. Reading stops at the first
+                    // spot where no index starts; whatever follows is checked below.
+                    int commaIndex = cmdIndex == 0 ? cmdMatch.Length : 0;
+                    var indices = new List<uint>();
                     uint[] indexList = null;
 
-                    if (matches.Count > 0)
+                    while (commaIndex < rawData.Length)
                     {
-                        indexList = new uint[matches.Count];
-                        var i = 0;
-                        for (; i < matches.Count; i++)
+                        var indexMatch = Regex.Match(rawData.Substring(commaIndex), indexListFormat);
+
+                        // An empty match would never move forward, so it ends the indices too.
+                        if (!indexMatch.Success || indexMatch.Index != 0 || indexMatch.Length == 0)
                         {
-                            // Each match has its last character, the comma, cut off before
-                            // parsing. An index too large for uint makes the whole parse return
-                            // null.
-                            if (!uint.TryParse(matches[i].ToString().Substring(0, matches[i].Length - 1), out indexList[i]))
-                            {
-                                return null;
-                            }
+                            break;
                         }
-                        // The loop leaves i equal to the match count, so stepping back points at
-                        // the last index.
-                        i--;
-                        commaIndex = matches[i].Index + matches[i].Length;
+
+                        // Each match has its last character, the comma, cut off before parsing.
+                        // An index too large for uint makes the whole parse return null.
+                        uint index;
+                        if (!uint.TryParse(indexMatch.ToString().Substring(0, indexMatch.Length - 1), out index))
+                        {
+                            return null;
+                        }
+                        indices.Add(index);
+                        commaIndex += indexMatch.Length;
+                    }
+
+                    if (indices.Count > 0)
+                    {
+                        indexList = indices.ToArray();
                     }
                     else
                     {
@@ -96,9 +109,11 @@
                             return null;
                         }
 
+                        // The value has to start right after the last index and reach the end of
+                        // the line, so "ab1,2,x5" and "ab1,2,5x" give null.
                         cmdMatch = Regex.Match(rawData.Substring(commaIndex), valueFormat);
 
-                        if (cmdMatch.Success)
+                        if (cmdMatch.Success && cmdMatch.Index == 0 && commaIndex + cmdMatch.Length == rawData.Length)
                         {
                             string valString = cmdMatch.ToString();
                             uint value;
@@ -115,6 +130,11 @@
                         // entry has no value.
                         if (commaIndex == cmdIndex)
                         {
+                            // The name has to end the line, so "1,2,ab5" gives null.
+                            if (cmdIndex + cmdString.Length != rawData.Length)
+                            {
+                                return null;
+                            }
                             return new VarsEntry(cmdString, indexList, null);
                         }
                         // This also rejects an unindexed line such as "5ab", because without
@@ -125,10 +145,13 @@
                         }
 
                         // Example: in "1,2,5ab" the search starts at 4, and "5ab" yields the value
-                        // 5.
+                        // 5. The value has to fill the whole gap up to the name, and the name has
+                        // to end the line, so "1,2, 5ab", "1,2,5 ab" and "1,2,5ab7" give null.
                         cmdMatch = Regex.Match(rawData.Substring(commaIndex), valueFormat);
 
-                        if (cmdMatch.Success)
+                        if (cmdMatch.Success && cmdMatch.Index == 0
+                            && commaIndex + cmdMatch.Length == cmdIndex
+                            && cmdIndex + cmdString.Length == rawData.Length)
                         {
                             string valString = cmdMatch.ToString();
                             uint value;
